Both AddRange extension methods read the incoming items while they add to the target. If the items are the target collection or set itself, or a lazy query over it such as a Where or Select, the first addition invalidates the enumeration. The call then throws InvalidOperationException partway through and leaves the target half-extended. Appending a collection to itself, or adding a projection of a set back into it, should work and give the complete result. Passing a null source should still fail exactly as it does today.

The ObservableCollection overload of AddRange walks `items` with a foreach and calls `collection.Add` for each element. The HashSet overload hands `items` to `set.UnionWith`, which also enumerates the source and adds each element as it goes. Neither overload knows where `items` comes from. When the source is backed by the target, each successful add changes the target's internal version. The enumerator over that same storage then sees the change on its next MoveNext and throws "Collection was modified".

Two calls show the problem. Take an ObservableCollection holding "a" and "b" and call `AddRange(collection)`. Today "a" is appended, the next MoveNext throws, and the collection is left as a, b, a with an exception in flight. The intended result is a, b, a, b. Take a HashSet holding "x" and call `AddRange(set.Select(s => s + "1"))`. UnionWith adds "x1", the enumerator of the set notices, and the call throws, though the set already contains "x1". The intended result is the set {"x", "x1"} with no exception.

These are not exotic calls. Adding a filtered or projected view of a collection back into itself is a natural use of a helper called AddRange, and it reads like it should work. The failure is also awkward to diagnose. It depends on whether the source happens to be deferred, and the target is left partly modified, so callers cannot simply retry.

The fix is to read the whole source into a snapshot before touching the target, and then add from the snapshot. Once the items sit in their own List<T>, nothing the target does can disturb the enumeration. I put this in one small private helper. Both overloads need exactly the same treatment, and the reason for the copy should be written down in one place.

I considered copying only when the source is reference-equal to the target. That misses the common case, because a Where or Select over the target is a different object that still enumerates the target. A deferred query cannot be traced back to its origin in any reliable way, so the copy is unconditional. The cost is one extra list of the incoming items per call. That is small next to the per-item CollectionChanged notifications an ObservableCollection already raises, and next to the hashing UnionWith does.

Null input needs care so that existing failures stay the same. Today a null `items` makes the ObservableCollection overload throw NullReferenceException from the foreach. The HashSet overload throws ArgumentNullException from UnionWith. Constructing a List<T> from null would turn the first into ArgumentNullException. So the helper passes null through untouched, and each overload keeps failing the way it does now. Order is unaffected: the snapshot preserves the enumeration order, and the ObservableCollection still receives the items one Add at a time in that order, so observers see the same notifications as before. UnionWith on a snapshot yields the same set contents as on the original source. Self-union, which already worked for HashSet because re-adding present elements changes nothing, still works.

Other parts need updating too. Each AddRange overload gets a summary saying that the items are read in full first. The class summary, which currently describes the namespace and the text comparisons, gains a sentence saying the AddRange methods may be given items drawn from their own target. No public names or signatures change, and the ToHashSet helper that other code calls by name is left as it is.

A test should pin down both cases with their values. First, an ObservableCollection of "a", "b" extended with itself ends as a, b, a, b and raises four Add notifications in total, two from setup and two from the call. Second, a HashSet of "x" extended with a Select appending "1" ends as exactly {"x", "x1"} without throwing. A third check should confirm that a null source still throws NullReferenceException for the collection overload and ArgumentNullException for the set overload.

@@ -5,6 +5,7 @@
 /// <summary>
 /// In the global namespace, so its extension methods reach every file. Text comparisons are ordinal
 /// and ignore case; a null string matches nothing but, in EqualsIgnoreCase, another null.
+/// The AddRange methods read all items before they change the target, so the items may come from it.
 /// </summary>
 internal static class ExtensionMethods
 {
@@ -28,15 +29,23 @@
         return value != null && part != null && value.EndsWith(part, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Adds the items in order. They are read in full first, so the collection itself, or a query
+    /// over it, can be passed without the enumeration failing halfway through.
+    /// </summary>
     internal static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
     {
-        foreach (var item in items)
+        foreach (var item in Snapshot(items))
             collection.Add(item);
     }
 
+    /// <summary>
+    /// Adds the items to the set. They are read in full first, so a query over the set itself
+    /// can be passed without the enumeration failing halfway through.
+    /// </summary>
     internal static void AddRange<T>(this HashSet<T> set, IEnumerable<T> items)
     {
-        set.UnionWith(items);
+        set.UnionWith(Snapshot(items));
     }
 
     /// <summary>
@@ -67,4 +76,13 @@
     {
         return new HashSet<T>(source, comparer);
     }
+
+    /// <summary>
+    /// Copies the items so that adding them cannot invalidate an enumeration that reads the target.
+    /// A null source is passed on, so each caller still fails the way it did before.
+    /// </summary>
+    private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+    {
+        return items == null ? null : new List<T>(items);
+    }
 }
